The test for the menu's rate and more-apps buttons runs both clicks before it checks anything. It would still pass if the two buttons opened each other's store pages, or if one button opened both. The tests need a way to check only the output that a given command wrote. That way each button is tied to its own page and its own analytics line.

Every check on console output in the tests goes through `Said`, which returns the whole of `output` since the test began. Its own comment warns that Contains checks match anything said earlier in the test. `RateAndMoreAppsOpenTheirStorePages` runs "click menu rateWindow" and "click menu moreApps" in a single `Do` call. It then asserts that the rate analytics line, the app details URL and the developer page URL all appear somewhere. So the assertions only prove that the two clicks together produced those three lines. They do not prove which click produced which. Suppose the handlers were swapped, so rateWindow opened the developer page and moreApps the details page. Both URLs would still be in `Said` and the test would pass. The same is true if rateWindow opened both pages.

I want to keep `Said` as it is, since many tests rely on it. Beside it I will add a small helper, `SaidSince(int mark)`. It returns the part of the output after a mark, where the mark is a length of `Said` taken earlier. A test then takes `Said.Length` before a command and reads only what that command wrote. I also considered clearing the `StringWriter` between commands. I rejected that because `Dispose` scans the whole output for "error in", and clearing would hide such lines. A mark-based substring leaves the full record untouched. I will give the narrower helper its own comment and leave the `Said` comment as it is.

The rate test then runs each click on its own. Before "click menu rateWindow" it takes a mark. After the click it asserts that the output since the mark contains "analytics: Rate Rate Yes" and the details URL, and does not contain the developer URL. Before "click menu moreApps" it takes a fresh mark. After that click it asserts the developer URL is present and the details URL absent. The two URL strings already in the test become two locals, so each literal is written once and used for both the present and the absent checks. I will not assert that the rate analytics line is missing after moreApps. Nothing in the test shows what moreApps reports, and the task is about which page each button opens. Every existing positive check survives, now scoped to the click that should cause it, so none is loosened.

For the swapped-handlers case, the first click's output would hold the developer URL. The new `DoesNotContain` fails there, while the old combined Contains checks would all pass. With correct handlers, the menu's startup lines such as "ads: initialize" sit before the first mark, and `SaidSince(mark)` holds only what rateWindow wrote.

One edge case is a mark equal to the current length. `Substring` then returns an empty string, which is right for a command that wrote nothing. Marks are always taken from `Said.Length` on the same writer, so they can never run past the end of the output.

@@ -73,6 +73,11 @@
     /// earlier in the test, not just after the last command.
     /// </summary>
     string Said { get { return output.ToString(); } }
+    /// <summary>
+    /// Only the output written after the mark, a value of Said.Length taken earlier in the test, so
+    /// a check can tell which command wrote a line. The full output is kept for Dispose.
+    /// </summary>
+    string SaidSince(int mark) { return output.ToString().Substring(mark); }
 
     [Fact]
     public void MenuStartsAdsAndAnalyticsCyclesTheTigerSkinAndPlays()
@@ -126,10 +131,19 @@
     [Fact]
     public void RateAndMoreAppsOpenTheirStorePages()
     {
-        Do("click menu rateWindow", "click menu moreApps");
-        Assert.Contains("analytics: Rate Rate Yes", Said);
-        Assert.Contains("open URL: https://play.google.com/store/apps/details?id=com.example.app", Said);
-        Assert.Contains("open URL: https://play.google.com/store/apps/dev?id=0000000000000000000&hl=en", Said);
+        string rate = "open URL: https://play.google.com/store/apps/details?id=com.example.app";
+        string more = "open URL: https://play.google.com/store/apps/dev?id=0000000000000000000&hl=en";
+        // Each click is checked on its own output, so the test also pins which button opens which
+        // page.
+        int mark = Said.Length;
+        Do("click menu rateWindow");
+        Assert.Contains("analytics: Rate Rate Yes", SaidSince(mark));
+        Assert.Contains(rate, SaidSince(mark));
+        Assert.DoesNotContain(more, SaidSince(mark));
+        mark = Said.Length;
+        Do("click menu moreApps");
+        Assert.Contains(more, SaidSince(mark));
+        Assert.DoesNotContain(rate, SaidSince(mark));
     }
 
     [Fact]
